The speedometer readout always shows the bike's speed as a truncated number followed by " KM/H". A build aimed at players who think in miles per hour has no way to show the speed in those units without changing the drawing code itself. Both the compact layout for narrow screens and the full dial layout need the same choice. The wanted outcome is a unit setting on the component, chosen in the inspector or from a scene script. Miles per hour would be shown as a whole number followed by " MPH". Kilometres per hour stays the default, so existing scenes look exactly as they do now.

The component draws its speed readout in two places, one for screens narrower than 480 pixels and one for the wide dial layout. Both branches end with a yellow label at the rectangle (110, 120, 100, 30). Its text is built inline as (int)script.speed followed by " KM/H". The compact branch writes it with no spaces around the plus and the wide branch with spaces, but the two produce the same string. The unit is fixed in two string literals. Nothing on the component lets a scene pick another one.

That is the gap I want to close. The readout is the part of the HUD a player reads most often, and kilometres per hour is one of two common conventions. A scene setup script already assigns the component's public fields in code: arrow, tachoMeter and GUISkin, after adding it to the motorcycle object. A unit choice fits naturally as one more public field set the same way, or set in the inspector. A settings menu elsewhere could also flip it at runtime, because OnGUI reads the field on every pass.

I model the choice as a small public enum nested in MotorGUI, with a KilometresPerHour and a MilesPerHour value. A public field speedUnit defaults to KilometresPerHour. I prefer an enum to a bool such as useMph. Unity shows it as a readable dropdown in the inspector, and a third unit, such as metres per second, could be added later without renaming anything. Nesting it in the class keeps the new name out of the global namespace, where a project of this kind probably keeps most of its scripts.

The conversion and formatting go into one private helper, SpeedText. It takes the speed in kilometres per hour and returns the finished label text. Both layouts call it, so the unit logic lives in one place. I keep the existing label rectangles and the yellow colour as they are. The only thing that changes at each call site is the expression that builds the string. I considered bringing the two branches together more broadly, since the gear label code is copied too. That would be a different job, though, and it would make this change harder to read.

MotorControl.speed is compared against 1 and truncated with an (int) cast here, and the label has always called it km/h. So I treat it as kilometres per hour, which is probably a float like the other values the component reads. The helper takes a float, which also accepts an int without trouble. For miles per hour it multiplies by 0.621371, kept as a private constant KmhToMph, and then truncates. For kilometres per hour it truncates the raw value. That is exactly the expression used today, so the string is the same.

Take a speed of 100.7. With the default unit, SpeedText gives (int)100.7, which is 100, plus " KM/H". That is "100 KM/H", the same as the present lines. With MilesPerHour, 100.7 × 0.621371 is about 62.57, which truncates to 62, so the label reads "62 MPH". A speed of 0.5 gives "0 KM/H" or "0 MPH". The conversion is applied before the cast and not after, so no extra rounding error builds up from truncating twice.

Truncation stays rather than rounding. The current readout cuts toward zero, and the existing comment on the compact branch says so. Switching to rounding only for the new unit would make the two units behave differently near whole numbers. If the speed can go negative when reversing, the (int) cast truncates toward zero in both units, the same as it does today.

One thing deliberately stays in kilometres per hour: the gear logic. The checks gear > 0 && script.speed > 1 and script.speed > 1 decide between the gear number, R and N, and they work on the raw speed value. They describe the physics state, not the display. Converting them would shift the neutral threshold to about 1.6 km/h when MPH is chosen, for no reason a player would see. So the N indicator appears at the same physical speed whatever the unit.

The label rectangle is 100 pixels wide. " MPH" is one character shorter than " KM/H", so any number that fits today still fits. Layout and colours need no change. The needle angle still comes from motorRPM and not from speed, so the unit choice does not touch the tachometer at all.

Some comments need updating. The comment above the compact label says the speed is cut to a whole number before " KM/H" is added, which is no longer the whole story. I rewrite it to say the readout uses the chosen unit and is still truncated. The header comment describes a speed readout without naming its unit. I add a sentence saying the unit is chosen by a public setting and defaults to kilometres per hour, so a reader of the header knows the option exists.

Callers are unaffected. The scene script that adds the component and assigns arrow, tachoMeter and GUISkin compiles as before and gets the default unit, so its HUD shows the same "N KM/H" text. No existing field is renamed or retyped, and the print of the pause flag at the top of OnGUI is left alone. The speed value is only read for display, and nothing new is stored or sent anywhere.

A test should pin down three things. First, SpeedText with the default unit returns the same string as the old inline expression for a few values, such as 0, 0.9, 100.7 and 250. Second, with MilesPerHour it returns the truncated converted value, for example "62 MPH" for 100.7 and "0 MPH" for 0.5. Third, changing speedUnit while playing changes the very next OnGUI pass in both the narrow and wide layouts, because both branches go through the same helper.

@@ -3,7 +3,8 @@
  * draws only while MotorControl's static flags show the game has started, is not complete, is not
  * finished and is not paused. It reads gear, RPM and speed from the MotorControl on the same
  * GameObject. Screens under 480 pixels wide get a smaller layout without the dial texture, and
- * wider screens get the full dial.
+ * wider screens get the full dial. The speed readout is shown in kilometres or miles per hour,
+ * chosen by the public speedUnit setting; kilometres per hour is the default.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 	public Texture2D arrow;
 	public Texture2D tachoMeter;
 	public GUISkin GUISkin;
+
+	/// <summary>
+	/// The units the speed readout can be shown in.
+	/// </summary>
+	public enum SpeedUnit
+	{
+		KilometresPerHour,
+		MilesPerHour
+	}
+
+	/// <summary>
+	/// The unit used for the speed readout in both layouts. It is read on every pass, so it may
+	/// be changed while the game runs.
+	/// </summary>
+	public SpeedUnit speedUnit = SpeedUnit.KilometresPerHour;
+
+	/// <summary>
+	/// Multiplies a speed in kilometres per hour to give miles per hour.
+	/// </summary>
+	private const float KmhToMph = 0.621371f;
+
 	/// <summary>
 	/// Copied from MotorControl.currentGear on each pass; values of zero or below show R or N.
 	/// </summary>
@@ -68,8 +90,9 @@
                             GUI.Label(new Rect(175, 175, 250, 250), "N");
                         }
                         GUI.color = Color.yellow;
-                        // The speed is cut to a whole number before " KM/H" is added.
-                        GUI.Label(new Rect(110, 120, 100, 30), (int)script.speed+" KM/H");
+                        // The speed is shown in the chosen unit, cut to a whole number before
+                        // the unit is added.
+                        GUI.Label(new Rect(110, 120, 100, 30), SpeedText(script.speed));
                         GUI.EndGroup();
                         }
                         else
@@ -105,7 +128,7 @@
                                 GUI.Label(new Rect(175, 175, 250, 250), "N");
                             }
                             GUI.color = Color.yellow;
-                            GUI.Label(new Rect(110, 120, 100, 30), (int)script.speed + " KM/H");
+                            GUI.Label(new Rect(110, 120, 100, 30), SpeedText(script.speed));
                             GUI.EndGroup();
                         }
                     }
@@ -113,4 +136,18 @@
             }
         }
     }
+
+	/// <summary>
+	/// Builds the speed readout text in the chosen unit. The speed from MotorControl is taken as
+	/// kilometres per hour, converted when miles per hour are chosen, and cut to a whole number
+	/// before the unit is added.
+	/// </summary>
+	private string SpeedText(float kmh)
+	{
+		if (speedUnit == SpeedUnit.MilesPerHour)
+		{
+			return (int)(kmh * KmhToMph) + " MPH";
+		}
+		return (int)kmh + " KM/H";
+	}
 }
